A cloth or paper swatch that takes several drops looks no wetter than one that took a single drop. The spots on both faces always settle at the same size, however many drops land. Worse, each new drop makes the top spot vanish and fade back in, as if the swatch had dried in between. I want both spots to grow with each further drop, up to a sensible limit, and the part already wet to stay visible. A single drop must look exactly as it does now. This matters because students judge from the spot how much liquid was added.

The swatch shows absorbed liquid by zooming a dot texture on each face. A small value, `baseScaleTop` or `baseScaleBottom`, is turned into tiling of twice and eight times that value, and smaller tiling makes the dot look larger. Both values start at 1 and shrink a little every frame, which reads as liquid spreading. The mechanism is sound. What it lacks is any link to how much liquid has arrived.

The cause sits in the two clamps. Each face stops shrinking at a literal 0.25, so the final size is fixed before the first drop lands. `DianDiCount` goes up by one for every drop, but the animation never consults it. The information needed for a believable spread is already there; the spread just ignores it.

The second fault is in the drop handling. `col_aTop` is set to 0 on every drop, outside the check for a spot that has never started. A spot that is fully opaque therefore drops to transparent and takes a second to return. The present comment admits this happens even when the spot is already spread. The bottom face does not do it, since its start is guarded by `isBottomEnabled`, so the two faces also disagree about what a second drop means.

For the size rule I reason from area. If every drop wets roughly the same area, the spot's width grows with the square root of the number of drops, and the scale, being the inverse of the width, falls as 0.25 divided by that root. One drop gives exactly 0.25, which keeps today's result for the simplest case. Two drops give about 0.177 and three about 0.144.

The limit follows from the tiling. At a scale of 0.125 the second axis has tiling 8 times 0.125, which is 1, so the dot texture spans the face exactly along that axis. Going lower would only magnify the middle of the texture and push its edge off the swatch. The square root rule reaches 0.125 at the fourth drop, so the visible steps are one, two, three and four drops, and then the swatch looks saturated.

I considered driving the size from the absorbed volume in `chemContainer` instead. That would reflect drops of different sizes, but it needs a reference volume for one drop, and I have no dependable figure for that here. A wrong reference would either leave the spot small or saturate it at once. The drop count needs no such constant and changes at the same moment the animation is triggered, so I use it.

Another option is to reset the scale to 1 on every drop and replay the whole spread. That would show that something landed, but it would shrink an existing wet patch back to a small dot first, which is the same kind of mistake as the vanishing alpha. Liquid that has soaked in should only move outwards, so a later drop lowers the scale the spot settles at and leaves the current scale and alpha alone.

The two faces run the same arithmetic in two copies, one with the names ending in 2. Changing the floor in both copies would invite them to drift apart, so I move the spreading step and the material step into shared private methods. The top passes `colorPH` directly, as its material does today. The bottom keeps its gradual move towards `colorPH` between the two calls, because that is the one real difference between the faces.

Take a swatch hit by one drop and left alone. Under the present lines the scale goes from 1 down to 0.25, the tiling ends at 0.5 by 2, and the offset ends at 0.25 and -0.5. Under the new lines the settling scale is 0.25 divided by the root of 1, so every one of those figures is the same, and so is the one second fade-in. The decay rate is unchanged as well, which means the path to that end state matches frame for frame.

Now let a second drop land after the spot has settled, with a frame time of 0.02 seconds. Today the alpha falls to 0 and is 0.02 after that frame, while the scale shrinks to 0.245 and is pushed back to 0.25. With the new lines the alpha stays at 1 and the scale really becomes 0.245, then continues to about 0.177 in roughly a third of a second. Along the second axis the dot texture goes from covering half the face to covering about 71 percent of it.

With four drops the scale settles at 0.125, the tiling at 0.25 by 1 and the offset at 0.375 and 0. With ten drops the rule alone would give about 0.079, but the limit holds it at 0.125. The consequence is that from the fifth drop on, once the spot has settled, neither its size nor its opacity reacts to another drop. Today the top would blink at that point. I accept that, since a saturated swatch that stays put is more honest than one that goes blank.

Drops that land close together need a look too. If the second arrives while the scale is still, say, 0.6 and the alpha 0.5, both simply carry on from there towards the lower goal. The count has to rise before the spots are animated so that the new goal applies in the same frame, and it already does; I note that order next to the increment because it now matters. The root of zero cannot occur, because the animation only runs after a drop has started a spot, and by then the count is at least 1. A very long frame could drive the scale below zero, but the clamp then puts it on the goal, just as the old clamp put it on 0.25.

Several comments become false and have to follow the behaviour: the one that describes a floor of 0.25 for the top scale, the one that says later drops leave the bottom scale untouched, and the one about restarting the fade. The overview at the top should also say that further drops widen the spots. The existing fields keep their names, and the two settling values become named constants, so the geometric reason for 0.125 is written beside the number.

A test should pin down the settled tiling on both faces for one, two, four and ten drops: 0.5 by 2, about 0.354 by 1.414, and 0.25 by 1 for the last two. It should also check that the top alpha never decreases when a later drop arrives, and that the scale never grows between frames once a spot has started. In the scene, it is worth checking by eye that the dot artwork still looks good when it spans the whole length, since that depends on the texture itself.

@@ -3,7 +3,8 @@
  * its top and bottom surfaces. Awake builds the LabObjectChem record, its position limits,
  * property link and context menu, then registers it in Lab3D.labObjs; Start sets the container
  * values and reapplies the stored transform. Each frame Update caps the absorbed volume, consumes
- * the drop flag in intDates[0], animates both spot materials, then runs link updates, position
+ * the drop flag in intDates[0], animates both spot materials (each further drop widens both spots
+ * until they span the swatch), then runs link updates, position
  * clamping and the link updates again. That last pass makes published link positions match the
  * clamped position.
  */
@@ -27,7 +28,23 @@
     public GameObject gmeTestPaper;
     public GameObject gmeDiGuan;
 
+    /// <summary>
+    /// Number of drops soaked up so far. It decides how far both spots spread, see
+    /// GetSpotGoalScale.
+    /// </summary>
     private float DianDiCount = 0;
+
+    /// <summary>
+    /// Scale at which a spot settles after a single drop. The tiling is then (0.5, 2), so the dot
+    /// texture covers half of the surface along the second texture axis.
+    /// </summary>
+    private const float SpotScaleOneDrop = 0.25f;
+
+    /// <summary>
+    /// Smallest scale of a spot. The tiling along the second texture axis is then 8 * 0.125 = 1, so
+    /// the dot texture spans the surface exactly and cannot usefully grow any more.
+    /// </summary>
+    private const float SpotScaleMin = 0.125f;
 
     /// <summary>
     /// Renderer.material returns a per-renderer material instance, so colour and tiling changes
@@ -174,8 +191,8 @@
          Lab3D.HTMLStringToColor("9E27EA"), Lab3D.HTMLStringToColor("E225EA")          };
 
     /// <summary>
-    /// Zero means the top spot has never been started. Once a drop sets it to 1 it decays to a
-    /// floor of 0.25 and never returns to zero.
+    /// Zero means the top spot has never been started. The first drop sets it to 1; from there it
+    /// only shrinks towards the scale given by GetSpotGoalScale and never returns to zero.
     /// </summary>
     float baseScaleTop = 0;
     float baseScaleBottom = 0;
@@ -184,7 +201,8 @@
     Color colorTop;
     Color colorBottom;
     /// <summary>
-    /// Set by the first drop only; later drops leave the bottom scale and colour untouched.
+    /// Set by the first drop only. Later drops do not restart the bottom spot; they only lower the
+    /// scale at which it settles.
     /// </summary>
     bool isBottomEnabled = false;
 
@@ -213,6 +231,8 @@
         //有液滴滴落
         if (labObj.intDates[0] == 1)
         {
+            // Counted before the spots are animated below, so this drop already widens them in the
+            // same frame.
             DianDiCount = DianDiCount + 1;
             // The bottom material instance is fetched on a drop before isBottomEnabled can become
             // true, so the bottom branch below always has a material.
@@ -220,11 +240,8 @@
             labObj.intDates[0] = 0;
 
             colorTop = colorPH;
-            // Every drop restarts the top spot's fade-in from transparent, even when the spot is
-            // already spread.
-            col_aTop = 0;
-            // Because the scale floors at 0.25, this reset happens only on the first drop; later
-            // drops just restart the alpha.
+            // Only the first drop starts the spot from a small transparent dot. Later drops keep
+            // the part that is already wet visible and let it spread further.
             if (baseScaleTop == 0)
             {
                 baseScaleTop = 1;
@@ -243,51 +260,13 @@
 
         if (baseScaleTop > 0)
         {
-            // This is exponential decay of about (1 - dt) per frame. At 60 fps, 1 becomes about
-            // 0.983 after one frame and reaches the 0.25 floor after roughly 1.4 seconds.
-            baseScaleTop -= baseScaleTop * Time.deltaTime;
-            if (baseScaleTop < 0.25f)
-            {
-                baseScaleTop = 0.25f;
-            }
-
-            // Alpha rises linearly at 1 per second, so a spot is fully opaque one second after a
-            // drop.
-            col_aTop += 1 * Time.deltaTime;
-            if (col_aTop > 1)
-            {
-                col_aTop = 1;
-            }
-
-            // Smaller tiling makes the texture look larger, so the spot appears to spread as
-            // baseScaleTop shrinks. The 1:4 ratio stretches it unevenly along the two texture
-            // axes.
-            float scaleX = baseScaleTop * 2;
-            float scaleY = baseScaleTop * 8;
-
-            dotMaterialTop.color = new Color(colorPH.r * 0.9f, colorPH.g * 0.9f, colorPH.b * 0.9f, col_aTop);
-            dotMaterialTop.SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
-            // The offset keeps the texture centre at UV 0.5. At scale 1 the tiling is (2, 8) and
-            // the offset is (-0.5, -3.5), so 0.5·2 - 0.5 = 0.5 and 0.5·8 - 3.5 = 0.5.
-            dotMaterialTop.SetTextureOffset("_MainTex", new Vector2(-scaleX / 2 + 0.5f, -scaleY / 2 + 0.5f));
+            SpreadSpot(ref baseScaleTop, ref col_aTop);
+            ApplySpot(dotMaterialTop, baseScaleTop, colorPH, col_aTop);
         }
 
         if (isBottomEnabled)
         {
-            baseScaleBottom -= baseScaleBottom * Time.deltaTime;
-            if (baseScaleBottom < 0.25f)
-            {
-                baseScaleBottom = 0.25f;
-            }
-
-            col_aBottom += 1 * Time.deltaTime;
-            if (col_aBottom > 1)
-            {
-                col_aBottom = 1;
-            }
-
-            float scaleX2 = baseScaleBottom * 2;
-            float scaleY2 = baseScaleBottom * 8;
+            SpreadSpot(ref baseScaleBottom, ref col_aBottom);
 
             //底部颜色逐渐过渡到当前颜色
             float dR = colorPH.r - colorBottom.r;
@@ -297,9 +276,7 @@
             // col_aBottom below.
             colorBottom = new Color(colorBottom.r + dR / 2 * Time.deltaTime, colorBottom.g + dG / 2 * Time.deltaTime, colorBottom.b + dB / 2 * Time.deltaTime);
 
-            dotMaterialBottom.color = new Color(colorBottom.r * 0.9f, colorBottom.g * 0.9f, colorBottom.b * 0.9f, col_aBottom);
-            dotMaterialBottom.SetTextureScale("_MainTex", new Vector2(scaleX2, scaleY2));
-            dotMaterialBottom.SetTextureOffset("_MainTex", new Vector2(-scaleX2 / 2 + 0.5f, -scaleY2 / 2 + 0.5f));
+            ApplySpot(dotMaterialBottom, baseScaleBottom, colorBottom, col_aBottom);
         }
 
         //修改物体速度和加速度
@@ -341,6 +318,57 @@
 
         UpdateLinkToPropertys();
 
+    }
+
+    /// <summary>
+    /// Scale at which both spots settle for the drops soaked up so far. Every drop wets about the
+    /// same area, so the spot width grows with the square root of the drop count and the scale
+    /// falls by the same factor: 0.25, 0.177, 0.144, then 0.125 from the fourth drop on.
+    /// Only called once a spot has started, so DianDiCount is at least 1 here.
+    /// </summary>
+    private float GetSpotGoalScale()
+    {
+        return Mathf.Max(SpotScaleMin, SpotScaleOneDrop / Mathf.Sqrt(DianDiCount));
+    }
+
+    /// <summary>
+    /// Advances one spot by one frame: it spreads towards the goal scale and fades in.
+    /// </summary>
+    private void SpreadSpot(ref float baseScale, ref float col_a)
+    {
+        // This is exponential decay of about (1 - dt) per frame. At 60 fps, 1 becomes about
+        // 0.983 after one frame and reaches the one-drop scale of 0.25 after roughly 1.4 seconds.
+        float goalScale = GetSpotGoalScale();
+        baseScale -= baseScale * Time.deltaTime;
+        if (baseScale < goalScale)
+        {
+            baseScale = goalScale;
+        }
+
+        // Alpha rises linearly at 1 per second, so a spot is fully opaque one second after its
+        // first drop.
+        col_a += 1 * Time.deltaTime;
+        if (col_a > 1)
+        {
+            col_a = 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes the colour, tiling and offset of one spot to its material.
+    /// </summary>
+    private void ApplySpot(Material dotMaterial, float baseScale, Color color, float col_a)
+    {
+        // Smaller tiling makes the texture look larger, so the spot appears to spread as baseScale
+        // shrinks. The 1:4 ratio stretches it unevenly along the two texture axes.
+        float scaleX = baseScale * 2;
+        float scaleY = baseScale * 8;
+
+        dotMaterial.color = new Color(color.r * 0.9f, color.g * 0.9f, color.b * 0.9f, col_a);
+        dotMaterial.SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
+        // The offset keeps the texture centre at UV 0.5. At scale 1 the tiling is (2, 8) and
+        // the offset is (-0.5, -3.5), so 0.5·2 - 0.5 = 0.5 and 0.5·8 - 3.5 = 0.5.
+        dotMaterial.SetTextureOffset("_MainTex", new Vector2(-scaleX / 2 + 0.5f, -scaleY / 2 + 0.5f));
     }
 
     //根据LinkedTo信息更新其它的变量信息
